The web service test screen forgets every request as soon as the next one goes out. Only the last response to arrive is kept, under a plain "Result:" heading that does not say which call it answers. Comparing two calls, or repeating an earlier one, means retyping its path and body. The screen should list the last ten requests sent from it, newest first, show which still wait for an answer, and let the user pick one to get its path, body and response back. The result heading should name the request it belongs to, and the list should be clearable. Before anything is sent, the screen must look as it does today.

I start from what Go does. It sends webAPI with either postJSON or a dictionary built from postData, and in both branches the callback does one thing: it assigns the pretty-printed response to output. Nothing about the request itself is kept. The form fields are the only trace of what was sent, and they change as soon as the user types the next call.

That has two consequences. The plain one is that an earlier call is gone once another is answered, body and response alike. The subtler one is that both callbacks write to the same output string, and the text above the box is always "Result:". If two calls are in flight and the answers come back in the other order, the box ends up showing the older request's response with nothing to say so.

A concrete case: I submit login/test in JSON mode with {"a":1}, then change the body to {"a":2} and submit again. Today, if the answers arrive in order, output holds the second response and the first is lost. If the second answer comes first, output ends up holding the response to {"a":1} while the form shows {"a":2}, and the heading still reads "Result:". With the new lines there are two rows, each with its send time, its path and its body, and the heading carries the path and time of whichever request the text belongs to.

So the unit I need is a record of one sent request: path, body mode, body, send time, and the response once it arrives. Go creates it before calling Request, and the callback closes over that record instead of only over the screen. That ties each answer to its request without any matching by path, which could not tell two calls to the same path apart.

I considered storing only the response text under the path, which is smaller, but repeating a call means getting the body back too, so the whole request has to be stored. I also considered folding identical requests into one row. For a tool used to poke at a server, sending the same call twice and comparing the two answers is a normal thing to do, so each send gets its own row.

The body needs care. Strings are safe to hold, but postData is a list of PostField objects that the form probably edits in place. Keeping a reference would let later typing rewrite the past. I therefore copy the fields when the request is sent, and copy them again when a row is picked, so that editing a recalled request does not alter the row it came from. Picking a row restores only the body for the mode that was used, and leaves the other mode's text alone.

I keep today's rule that each response replaces the output when it arrives. Holding back a late answer because the user has picked an older row would be a new behaviour nobody asks for, and with the heading naming the request there is no confusion left. Picking a row that has no answer yet shows an empty result and a waiting mark in the heading. When the answer comes, it fills in the usual way. A call whose callback never runs would simply stay marked as waiting; whether the service does that on a failure still has to be checked.

The part most likely to go wrong is the immediate-mode layout. _EnterKey accepts a KeyUp event, and that path probably calls Go from further up in the same OnGUI pass. If the list went from empty to one row during that event, the history block would open layout groups that the preceding Layout pass never saw, and Unity throws a mismatch error for that. So the number of rows to draw is taken only when the event type is Layout and is held for the event that follows. The new row appears with the next Layout pass.

That held number has to stay safe as an index. Rows are read from the end of the list, newest first. Sending adds a record and drops the oldest only when there are more than ten, so the list never becomes shorter than the held number. Clearing the history is the one action that shortens it, and it also sets the held number to zero. The clear and pick actions both run after the scroll view is closed, so the list is never changed while it is being walked.

Rows have to stay readable. A JSON body may hold line breaks and be long, so the row text turns breaks into spaces and cuts the body after 60 characters with three dots. This affects only the row; the stored body stays whole, and that is what picking a row restores. The {"a":1} example is seven characters long, so it appears in full. The list sits in a scroll view of its own, capped at 150 in height, so ten rows cannot crowd out the result box, which keeps its existing limits of 100 and 440.

The existing Clear button empties output. It has to reset the heading as well, otherwise an empty box would still claim to belong to some request. It does not touch the history, because it sits under the result and means the result. The history gets its own button. Clearing the history while a response is shown leaves that response and its heading in place, which seems the least surprising outcome.

The screen before the first send matters too. One of the game tests loads the DebugTools scene, presses WebServiceTest and keeps the resulting screen text. With no request sent, the held row count is zero, the history block returns before drawing anything, and the heading is still exactly "Result:". So that test gets the same text as today. The records are made only in Go, so calls made by other means do not show up as rows.

I make the history an instance field, just as output is. The records describe what this screen has sent, and keeping them for the whole process would also mean deciding what a second instance should show. Nothing is written to disk, and what goes over the wire is unchanged: the same Request calls get the same path and the same body.

A test should pin down a few things. Two requests answered in reverse order must leave each response on its own record, with the heading naming the one shown. Editing a field after sending, or after picking a row, must not change the stored record. An eleventh send must drop the oldest row. Sending the first request with the enter key must not raise a layout error. And picking a field-mode row while in JSON mode must switch the mode back and leave postJSON as it was.

@@ -3,7 +3,8 @@
  * per process, because the login state is static. A failed login retries every 3 seconds until it
  * succeeds or is cancelled, and a success creates a player. Until then OnGUI shows only a waiting
  * screen. Afterwards it lets the user pick the HTTP implementation, enter an API path and a body
- * (raw JSON or key/value fields), and read the pretty-printed response.
+ * (raw JSON or key/value fields), and read the pretty-printed response. The last requests sent from
+ * here are listed with their responses, and picking one puts it back into the form.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,34 @@
     /// Starts in JSON mode when the inspector already holds JSON text.
     /// </summary>
     bool postJsonFlag;
+
+    /// <summary>
+    /// One request sent from this screen, with its response once that has arrived.
+    /// </summary>
+    class SentRequest {
+        public string api;
+        public string sentAt;
+        public bool isJson;
+        // Only the body that was sent is used: json in JSON mode, fields otherwise.
+        public string json;
+        public List<PostField> fields;
+        public bool isAnswered = false;
+        public string response = string.Empty;
+    }
+    const int MAX_HISTORY = 10;
+    const int MAX_HISTORY_BODY = 60;
+    /// <summary>
+    /// Oldest first. The screen lists it the other way round.
+    /// </summary>
+    List<SentRequest> history = new List<SentRequest>();
+    /// <summary>
+    /// Number of rows the current Layout pass has seen. Never above history.Count.
+    /// </summary>
+    int historyRows = 0;
+    /// <summary>
+    /// The request that the output belongs to, or null when the output is cleared.
+    /// </summary>
+    SentRequest shownRequest = null;
 
     /// <summary>
     /// Proxies CWebService's static setting, so a change here applies to every request the program
@@ -205,7 +234,8 @@
         }
 
         GUILayout.Space( 10 );
-        GUILayout.Label( "Result:" );
+        GUILayout.Label( shownRequest == null ? "Result:" : string.Format( "Result: {0} ({1}{2})",
+            shownRequest.api, shownRequest.sentAt, shownRequest.isAnswered ? string.Empty : ", waiting" ) );
 
         scrollPosition = GUILayout.BeginScrollView( scrollPosition, s, GUILayout.MinHeight(100), GUILayout.MaxHeight(440) );
         GUILayout.TextArea( output, s2 );
@@ -215,9 +245,114 @@
         
         if( GUILayout.Button( "Clear", GUILayout.Width(120) ) ) {
             output = string.Empty;
-        }
+            shownRequest = null;
+        }
+
+        _DrawHistory();
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Lists the sent requests, newest first. Draws nothing until a request has been sent.
+    /// </summary>
+    void _DrawHistory() {
+        // The enter key can add a request in the middle of an event, so the row count changes only
+        // on Layout. Otherwise the rows would not match the layout of that event.
+        if( Event.current.type == EventType.Layout ) {
+            historyRows = history.Count;
+        }
+        if( historyRows == 0 ) {
+            return;
+        }
+
+        GUILayout.Space( 10 );
+        GUILayout.BeginHorizontal();
+        GUILayout.Label( "History:" );
+        GUILayout.FlexibleSpace();
+        var clear = GUILayout.Button( "Clear history", GUILayout.Width(120) );
+        GUILayout.EndHorizontal();
+
+        var rowStyle = new GUIStyle( GUI.skin.button ) { alignment = TextAnchor.MiddleLeft };
+        SentRequest picked = null;
+        historyScroll = GUILayout.BeginScrollView( historyScroll, GUILayout.MinHeight(60), GUILayout.MaxHeight(150) );
+        for( var i = 0; i < historyRows; ++ i ) {
+            var sent = history[ history.Count - 1 - i ];
+            if( GUILayout.Button( _Describe( sent ), rowStyle ) ) {
+                picked = sent;
+            }
+        }
+        GUILayout.EndScrollView();
+
+        if( clear ) {
+            history.Clear();
+            historyRows = 0;
+        }
+        else if( picked != null ) {
+            _Recall( picked );
+        }
+    }
+
+    /// <summary>
+    /// One line of text for a history row. A long body is cut here only, not in the record.
+    /// </summary>
+    string _Describe( SentRequest sent ) {
+        var body = sent.isJson
+            ? sent.json
+            : string.Join( ", ", sent.fields.ConvertAll( field => field.key + "=" + field.value ).ToArray() );
+        body = body.Replace( '\r', ' ' ).Replace( '\n', ' ' );
+        if( body.Length > MAX_HISTORY_BODY ) {
+            body = body.Substring( 0, MAX_HISTORY_BODY ) + "...";
+        }
+        return string.Format( "{0}  {1}  {2}{3}", sent.sentAt, sent.api, body, sent.isAnswered ? string.Empty : "  (waiting)" );
+    }
+
+    /// <summary>
+    /// Records the form as it is now and drops the oldest record beyond the limit.
+    /// </summary>
+    SentRequest _Remember() {
+        var sent = new SentRequest();
+        sent.api = webAPI;
+        sent.sentAt = DateTime.Now.ToString( "HH:mm:ss" );
+        sent.isJson = postJsonFlag;
+        sent.json = postJSON;
+        sent.fields = _CopyFields( postData );
+        history.Add( sent );
+        if( history.Count > MAX_HISTORY ) {
+            history.RemoveAt( 0 );
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Puts a sent request back into the form and shows its response, which is empty while the
+    /// request is still waiting. The body of the other mode is left alone.
+    /// </summary>
+    void _Recall( SentRequest sent ) {
+        webAPI = sent.api;
+        postJsonFlag = sent.isJson;
+        if( sent.isJson ) {
+            postJSON = sent.json;
+        }
+        else {
+            postData = _CopyFields( sent.fields );
+        }
+        shownRequest = sent;
+        output = sent.response;
+    }
+
+    void _ShowResponse( SentRequest sent, string response ) {
+        sent.response = response;
+        sent.isAnswered = true;
+        shownRequest = sent;
+        output = response;
+    }
+
+    /// <summary>
+    /// The form edits its fields in place, so the history and the form must not share them.
+    /// </summary>
+    List<PostField> _CopyFields( List<PostField> fields ) {
+        return fields.ConvertAll( field => new PostField { key = field.key, value = field.value } );
     }
 
     bool _EnterKey() {
@@ -227,19 +362,21 @@
 
     /// <summary>
     /// JSON mode sends the text unchanged. Field mode builds a dictionary in which a later field
-    /// with the same key overwrites an earlier one. Each response replaces the output.
+    /// with the same key overwrites an earlier one. Each response is stored with its request in the
+    /// history and replaces the output.
     /// </summary>
     void Go() {
+        var sent = _Remember();
         if( postJsonFlag ) {
             CWebService.Request( webAPI, postJSON, result => {
-                output = result.jsonValue.PrettyPrint();
+                _ShowResponse( sent, result.jsonValue.PrettyPrint() );
             } );
         }
         else {
             var post = new Dictionary<string, object>();
             postData.ForEach( field => post[ field.key ] = field.value );
             CWebService.Request( webAPI, post, result => {
-                output = result.jsonValue.PrettyPrint();
+                _ShowResponse( sent, result.jsonValue.PrettyPrint() );
             } );
         }
     }
@@ -248,4 +385,8 @@
     /// Kept as a field so the result view keeps its scroll between frames.
     /// </summary>
     Vector2 scrollPosition;
+    /// <summary>
+    /// The same for the history list.
+    /// </summary>
+    Vector2 historyScroll;
 }
